When an admin adds a map layer, the number linking each layer type in the drop-down to its editor panel is written out separately on both sides, and only comments keep them matched. Each number should be stated once, with the rendered form unchanged, so the two cannot drift apart.

The WMS item gets the value "1" as a string, and its editor goes to AddControlToIndexedPanel with the integer 1. The file layer item does the same with "2" and 2. Nothing ties each pair together except the comments, one of which says outright that the values must stay in step with the panel indexes. If someone renumbers one side, the code still compiles, and the item most likely opens the wrong panel or none at all.

I want one named integer per layer type, used on both sides: WmsPanelIndex and FilePanelIndex as private constants beside the drop-down field. The item converts its constant with ToString and the panel call passes it directly. An enum would need a cast at every panel call, and a cast plus a conversion for every item value, which is more ceremony than two numbers deserve. I also considered one routine that builds an item and its editor together, but the two initialisers differ: only the WMS editor sets IsAdditionalLayer. Such a routine would probably also change when items join the drop-down, so I leave construction order alone.

The results stay the same. For WMS, the present lines give the item value "1" and panel index 1; with the constant, 1.ToString() is again "1" and the call still receives the integer 1. For the file layer, both forms give "2" and 2. These are small positive integers, so culture does not affect the conversion. The placeholder keeps its literal "-1", because it has no panel index to share.

The comments that restate the numbers have to change too, while the remarks about the additional-layer flag and the shared script placeholder still hold and stay. AddAdditionalLayersDialog creates this control with its parameterless constructor, which is unaffected. A useful test would pin the item values as "-1", "1" and "2" in that order, and check that each editor sits in the panel whose index equals its item's value.

@@ -18,10 +18,13 @@
     {
         
         /// <summary>
-        /// Created in CreateChildControls. Its item values -1, 1 and 2 must stay in step with the
-        /// panel indexes used below.
+        /// Created in CreateChildControls. The placeholder item has the value -1; every other item
+        /// takes its value from one of the panel indexes below.
         /// </summary>
         private DropDownList m_selectTypeDropDownList;
+        // Each index is both a drop-down item value and the panel that the item selects.
+        private const int WmsPanelIndex = 1;
+        private const int FilePanelIndex = 2;
         private WMSLayerControl m_wmsLayerControl;
         private AdditionalGeognoSIS8LayerControl m_geognosisLayer;
 
@@ -71,9 +74,9 @@
                             "---Select a type of Overlay---"),   Value="-1"});
 
             m_selectTypeDropDownList.Items.Add(new ListItem() { Text = GetTextFromResources("", "LayersAdmin_Layer_Type_WMS",
-                            "WMS"), Value = "1" });
+                            "WMS"), Value = WmsPanelIndex.ToString() });
             m_selectTypeDropDownList.Items.Add(new ListItem() { Text = GetTextFromResources("", "LayersAdmin_Layer_Type_GeognoSis_HTTP_File",
-                            "GeognoSIS File"), Value = "2" });
+                            "GeognoSIS File"), Value = FilePanelIndex.ToString() });
             this.AddControlWithContainer(m_selectTypeDropDownList,new Label()
             {
                 Text = GetTextFromResources(m_selectLayerTypeText, "LayersAdmin_Layer_Type_Text",
@@ -90,9 +93,8 @@
                 ComboBoxCssClass = this.m_comboBoxCssClass,
                 IsAdditionalLayer=true
             };
-            // Index 1 matches the WMS item's value "1". Only this editor is marked as an
-            // additional layer.
-            AddControlToIndexedPanel(1, m_wmsLayerControl);
+            // Only this editor is marked as an additional layer.
+            AddControlToIndexedPanel(WmsPanelIndex, m_wmsLayerControl);
 
             m_geognosisLayer = new AdditionalGeognoSIS8LayerControl()
             {
@@ -102,9 +104,8 @@
                 TextBoxCssClass = this.m_textBoxCssClass,
                 ComboBoxCssClass = this.m_comboBoxCssClass
             };
-            // Index 2 matches the GeognoSIS File item's value "2". Both editors start in add state
-            // and share this control's script placeholder.
-            AddControlToIndexedPanel(2, m_geognosisLayer);
+            // Both editors start in add state and share this control's script placeholder.
+            AddControlToIndexedPanel(FilePanelIndex, m_geognosisLayer);
             
         }
 
